The level menu has three detail panels, but only the aztec and dust choices are ever recorded. If the third panel (de_level) is showing, the previous choice stays in place, so the wrong level can load. The scene name also updates only when the menu starts again. A choice made and played in the same visit therefore uses a stale or empty name. Pressing any play button should record the panel currently showing and update the scene name immediately, for all three panels. The third panel's scene should be set in the inspector, alongside the other two.

Right now `prefrence` looks at `de_aztec` and then `de_dust` and writes 1 or 2 into the static `BIKEIndex`. That is all it does. `level` is the only code that turns the index into `loadedLevelName`, and the header comment says it runs only from `Start`. So a choice takes effect one `Start` late. The play methods (`play`, `play1`, `play2`) never touch the choice at all. They show their loading object and go straight into the ad logic.

There are two gaps, and both come from that split. The first is that the third environment is half-built. `BtnController` already has `env3select`, which shows `de_level`, and `en3back`, which hides it again. But `prefrence` has no branch for `de_level`, and `level` maps only 1 and 2. The second is timing. Even when `prefrence` does record a choice, `loadedLevelName` keeps its old value until the next `Start`.

Here is a concrete case under the present lines. A player first picks aztec, so `BIKEIndex` is 1 and, after a restart, `loadedLevelName` is "Only_de_aztec". Later they open the third environment, `de_level` is active, and `prefrence` runs. Neither `de_aztec` nor `de_dust` is active, so the index stays 1 and the name stays "Only_de_aztec". The loading object will probably load aztec.

A second case: on a fresh run `BIKEIndex` is 0 and `loadedLevelName` is null. The player opens dust and presses play. Whatever the loading object reads, `loadedLevelName` is still null, because `level` already ran in `Start` with index 0 and skipped it.

I want `prefrence` to be the one place that records a choice, and to finish the job by calling `level` itself. I will add a third branch, `de_level`, which gives index 3, after the existing two. That keeps the documented order: `de_aztec` first, then `de_dust`. If several panels were somehow active together, the result is the same as today for the first two. If none is active, the index stays unchanged as before, and `level` then just re-applies the current index. That matches what `Start` would do, so nothing regresses.

For the third scene I do not have a fixed name. Inventing a scene name in code would point at something that may not exist in the build. So the names become inspector fields on the component. `aztecLevelName` and `dustLevelName` default to "Only_de_aztec" and "Only_de_dust", exactly today's strings. A third field, `thirdLevelName`, has no initializer. `level` keeps its rule that anything it cannot map leaves `loadedLevelName` alone, and now an empty name counts as unmappable too. An unset third slot therefore behaves like index 0 does today: nothing changes, and no empty scene name ever reaches the loader.

I considered adding one more `else if` with a hard-coded string in `level`. But then the third panel would need a code change once its scene exists, and the other two would stay different in kind. Routing all three through one small lookup, `LevelNameFor`, keeps `level` to a single assignment. Any index outside 1 to 3 returns null, which `string.IsNullOrEmpty` treats as "leave it". I name the local `sceneName` rather than `name` so it does not hide the component's own `name`.

The components the menu tests add with `add Levels newlevel` get the field initializers, so they still see "Only_de_aztec" and "Only_de_dust" exactly as before. Components already saved in a scene have no stored value for the new fields, so Unity also applies the initializers there. Changing a name in the inspector is one way to get a different string.

For the timing gap, I need the play buttons to record the choice before anything else happens. Recording it inside `BtnController`'s select cases would not be enough. The button bound to `prefrence` might not be the one pressed, and the back cases would then have to undo the choice. Reading the panel that is actually showing at the moment of play is closest to what `prefrence` already does. So every play path will call `prefrence` first.

The three play methods are copies of one body that differ only in the loading object, and adding the same call three times would widen that copy. I fold them into one private helper, `StartLoading`, which takes the loading object. It calls `prefrence`, then activates the object, then runs the existing ad branch unchanged: `ShowAdWhenReady` if Unity Ads is ready, otherwise `ShowInterstitial` and `RequestInterstitial` on "admob". `play`, `play1` and `play2` keep their names and public signatures, since UI buttons are probably bound to them by name. Each becomes a one-line call.

The order inside the helper matters. `prefrence` runs before `SetActive(true)`. If the loading object reads `loadedLevelName` when it becomes active, which is probably how it picks the scene, it already sees the fresh value. Activating the loading object does not change whether `de_aztec`, `de_dust` or `de_level` are active, so doing it second does not change what `prefrence` reads.

Callers will notice one thing. Pressing a play button now may change `BIKEIndex` and `loadedLevelName`, which it never did before. That is the point of the change, so it belongs in the header comment. The header also claims that `level` runs only from `Start` and that the index is 1 or 2. Both become false, so I rewrite that part. The comment above `prefrence` about the checking order gains `de_level`, and the doc on `level` describes the three fields instead of two literal strings.

Running the same cases under the new lines: with `de_level` active, an earlier index of 1, and `thirdLevelName` set in the inspector, pressing play sets `BIKEIndex` to 3 and `loadedLevelName` to that name before the loading object appears. With `thirdLevelName` left empty, the index becomes 3 but the name stays "Only_de_aztec". That is no worse than today, and the index is ready once the scene is configured. In the fresh-run dust case, pressing play sets `BIKEIndex` to 2 and `loadedLevelName` to "Only_de_dust" right away.

`Start` still calls `level`, so a component created after a choice was made still restores the name from the static index, as the existing menu tests rely on. A test should pin several things down:
- With only `de_level` active and the third name set, `prefrence` gives index 3 and that name immediately, without a new `Start`.
- With the third name unset, the name is left unchanged.
- Calling `play1` with `de_dust` showing updates `loadedLevelName` before `loading1` is active.
- The two existing assertions for "Only_de_aztec" and "Only_de_dust" keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a level-select menu. Buttons pass names to BtnController, which switches the environment
  * panels, the detail panels and the back button on or off. prefrence reads which detail panel is
- * showing and stores 1 or 2 in the static BIKEIndex. level runs only from Start and turns that
- * index into the static loadedLevelName, so a later choice takes effect at the next Start. The
- * play methods show a loading object, then play a Unity Ads ad if one is ready, or else ask the
- * "admob" object to show one.
+ * showing, stores 1, 2 or 3 in the static BIKEIndex and calls level, which turns that index into
+ * the static loadedLevelName through the scene names set in the inspector; Start calls level as
+ * well. The play methods record the choice this way first, so it takes effect at once, then show
+ * a loading object and play a Unity Ads ad if one is ready, or else ask the "admob" object to
+ * show one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	public static string loadedLevelName;
 	public GameObject loading2;
 
+	/// <summary>
+	/// Scene names for the detail panels: BIKEIndex 1 is de_aztec, 2 is de_dust and 3 is de_level.
+	/// A panel whose name is left empty has no scene, and level leaves loadedLevelName as it is.
+	/// </summary>
+	public string aztecLevelName = "Only_de_aztec";
+	public string dustLevelName = "Only_de_dust";
+	public string thirdLevelName;
+
 	void Start()
 	{Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 		// Needs a scene object named "admob"; if Find returns null, this call throws.
@@ -132,7 +141,29 @@
 		}
 	public void play()
 	{
-		loading.SetActive (true);
+		StartLoading (loading);
+	}
+public void missiontrue(){
+
+		missionpanel.SetActive (true);
+		levelObj.SetActive (false);
+}
+	public void play1()
+	{
+		StartLoading (loading1);
+	}
+	public void play2()
+	{
+		StartLoading (loading2);
+	}
+	/// <summary>
+	/// Records the detail panel that is showing, so loadedLevelName is current before the loading
+	/// object appears, then plays a Unity Ads ad if one is ready or else asks "admob" for one.
+	/// </summary>
+	void StartLoading(GameObject loadingObj)
+	{
+		prefrence ();
+		loadingObj.SetActive (true);
 		// The coroutine plays the ad at once when Unity Ads is ready; otherwise the admob ad is
 		// shown and a new one requested.
 		if (Advertisement.IsReady ()) {
@@ -140,52 +171,13 @@
 		} else {
 			GameObject.Find("admob").SendMessage("ShowInterstitial");
 			GameObject.Find ("admob").SendMessage ("RequestInterstitial");
-
-		}
-
-
-
-			
-	}
-public void missiontrue(){
-
-		missionpanel.SetActive (true);
-		levelObj.SetActive (false);
-}
-	public void play1()
-	{
-		loading1.SetActive (true);
-		if (Advertisement.IsReady ()) {
-			StartCoroutine (ShowAdWhenReady ());
-		} else {
-			GameObject.Find("admob").SendMessage("ShowInterstitial");
-			GameObject.Find ("admob").SendMessage ("RequestInterstitial");
-
-		}
-
-
-
-
-	}
-	public void play2()
-	{
-		loading2.SetActive (true);
-		if (Advertisement.IsReady ()) {
-			StartCoroutine (ShowAdWhenReady ());
-		} else {
-			GameObject.Find("admob").SendMessage("ShowInterstitial");
-			GameObject.Find ("admob").SendMessage ("RequestInterstitial");
-
-		}
-
-
-
-
+		}
 	}
 	public void prefrence()
 	{
-		// de_aztec is checked first, so if both panels are active the index is 1; if neither is
-		// active, it stays unchanged.
+		// de_aztec is checked first, then de_dust, then de_level, so the earliest active panel
+		// wins; if none is active, the index stays unchanged. The name is updated at once rather
+		// than at the next Start.
 		if (de_aztec.activeInHierarchy)
 		{
 			BIKEIndex = 1;
@@ -196,18 +188,37 @@
 			BIKEIndex = 2;
 
 		}
-	}
-	/// <summary>
-	/// Index 1 (the aztec panel) gives "Only_de_aztec" and 2 (the dust panel) gives "Only_de_dust".
-	/// Any other value leaves loadedLevelName unchanged.
+		else if (de_level.activeInHierarchy)
+		{
+			BIKEIndex = 3;
+
+		}
+		level ();
+	}
+	/// <summary>
+	/// Index 1 (the aztec panel) gives aztecLevelName, 2 (the dust panel) gives dustLevelName and 3
+	/// (the de_level panel) gives thirdLevelName. Any other value, or an empty name, leaves
+	/// loadedLevelName unchanged.
 	/// </summary>
 	public void level()
 	{
-		if (BIKEIndex == 1) {
-			loadedLevelName = "Only_de_aztec";
-		} else if (BIKEIndex == 2) {
-			loadedLevelName = "Only_de_dust";
-		}
+		string sceneName = LevelNameFor (BIKEIndex);
+		if (!string.IsNullOrEmpty (sceneName)) {
+			loadedLevelName = sceneName;
+		}
+	}
+
+	string LevelNameFor(int index)
+	{
+		switch (index) {
+		case 1:
+			return aztecLevelName;
+		case 2:
+			return dustLevelName;
+		case 3:
+			return thirdLevelName;
+		}
+		return null;
 	}
 
 	IEnumerator ShowAdWhenReady() {
